The card backgrounds for selected rows and for search results keep the colour that was in force when each was first shown. If the application style changes afterwards, cards are still highlighted in the old style's colour for as long as the view lives. Highlighting a card should always use the colours of the current style, so that the cards match the rest of the window.

SelectedBackgroundImage and SearchBackgroundImage each build a 16x16 bitmap the first time they are read and keep it in a field. The colour comes from OutlookAppConfig.CurrentStyle, but that call sits inside the null check, so it runs once per view. Every later read returns the same bitmap, whatever CurrentStyle says by then. Keeping the bitmap is sensible; the fault is that nothing remembers which colour it was painted with, so a stale one can't be recognised.

Suppose the selection colour is RGB 255, 200, 0 at the first read and the style then switches to one whose selection colour is 0, 120, 215. Today the second read finds a non-null field and hands back the orange bitmap. With the new lines the second read asks for the colour first, sees that it differs from the stored one, fills the bitmap with the blue and returns it. If the style has not changed, the two colours are equal and the bitmap comes back untouched, so the usual case costs one colour lookup and a comparison. The search background behaves the same way with GetSearchHighligtColor.

I could drop the fields and build a bitmap on each read, but that creates a GDI object for every highlighted card. I could also replace the bitmap when the colour changes, but then the old one is either left to the finalizer or disposed while a card may still hold it. Repainting the existing bitmap avoids both, and a card that already refers to it picks up the new colour when it is next drawn. Subscribing to some style change notification would be more direct, but I would have to check that one exists, and the view would then have to unsubscribe as well.

Repainting in place has one trap. FillRectangle blends a partly transparent colour with what is already there, so the old colour would shine through. Graphics.Clear overwrites the pixels instead, and it needs no SolidBrush, which the present lines create without disposing. The remembered colour starts as Color.Empty, so any real colour triggers the first painting. Should a style return Color.Empty itself, the fresh bitmap simply stays transparent, which is also what filling it with that colour gives today. The comment above the fields says each colour is read once, so it has to change too.

The refresh happens when a property is read, not at the moment the style switches, so a card probably keeps its old background until the view next applies highlights. A test can derive from IQCardView, since both properties are protected, read each one, switch to a style with different colours and read again. It should pin down that a pixel has the new colour, that the same Image instance comes back, and that a half-transparent colour following an opaque one leaves no trace of the first.

@@ -39,11 +39,13 @@
     public class IQCardView : LayoutView
 	{
         /// <summary>
-        /// Built lazily by the properties below; each colour is read once, when its bitmap is first
-        /// created.
+        /// Built lazily by the properties below; each bitmap is kept together with the colour it was
+        /// last painted in and is repainted when the current style returns another colour.
         /// </summary>
         private Image _selectedBackgroundImage = null;
+        private Color _selectedBackgroundColor = Color.Empty;
         private Image _searchBackgroundImage = null;
+        private Color _searchBackgroundColor = Color.Empty;
 
 		/// <summary>
 		/// Name of a row property that holds the caption image; when it is empty or null, image
@@ -73,17 +75,23 @@
         {
             get
             {
+                Color color = OutlookAppConfig.CurrentStyle.GetSelectionColor();
                 if (_selectedBackgroundImage == null)
                 {
                     // A 16x16 block of one colour is enough, because cards stretch it over their
                     // whole background.
                     _selectedBackgroundImage = new System.Drawing.Bitmap(16, 16);
-
+                }
+
+                if (_selectedBackgroundColor != color)
+                {
+                    // Cards may still hold this bitmap, so it is repainted instead of replaced.
+                    // Clear overwrites the old colour even when the new one is transparent.
                     using (Graphics graphics = Graphics.FromImage(_selectedBackgroundImage))
                     {
-                        Color color = OutlookAppConfig.CurrentStyle.GetSelectionColor();
-                        graphics.FillRectangle(new SolidBrush(color), new Rectangle(0, 0, 16, 16));
-                    }
+                        graphics.Clear(color);
+                    }
+                    _selectedBackgroundColor = color;
                 }
                 return _selectedBackgroundImage;
             }
@@ -97,15 +105,19 @@
         {
             get
             {
+                Color color = OutlookAppConfig.CurrentStyle.GetSearchHighligtColor();
                 if (_searchBackgroundImage == null)
                 {
                     _searchBackgroundImage = new System.Drawing.Bitmap(16, 16);
-
+                }
+
+                if (_searchBackgroundColor != color)
+                {
                     using (Graphics graphics = Graphics.FromImage(_searchBackgroundImage))
                     {
-                        Color color = OutlookAppConfig.CurrentStyle.GetSearchHighligtColor();
-                        graphics.FillRectangle(new SolidBrush(color), new Rectangle(0, 0, 16, 16));
-                    }
+                        graphics.Clear(color);
+                    }
+                    _searchBackgroundColor = color;
                 }
                 return _searchBackgroundImage;
             }
